Popups always play their fade-and-scale animation. Showing takes a 0.2-second fade and scale-up. Hiding leaves the old instance on screen until its fade-out tween finishes. That is wrong for cases where the popup must appear or vanish at once, such as a loading overlay, restoring state or tearing a scene down. It also leaves tweens running on objects that may be destroyed under them. Screens should be configurable to skip the animation. Callers should also be able to show or hide one popup instantly for a single call, with subclass Show/Hide overrides and hooks still running as usual.

Today every popup goes through the same two animation paths. Show builds the instance from the `screen` prefab, lays it out, and then always calls `_ShowAnim`. That method sets the background sprite's alpha to 0, every form sprite to transparent white and every text to its own colour with alpha 0. It shrinks `_screenForm` to half scale and starts HOTween tweens that bring everything back over `_TIME_ANIM` (0.2 seconds, or half that for sprites and texts). Hide always calls `_HideAnim`. That starts the reverse tweens, hands the `_screen` transform to `_Destroy` through OnComplete, and nulls `_screen` straight away. The instance itself only disappears once the 0.2-second scale tween ends.

There is no way to opt out of this. A screen that should simply be there, such as a loading overlay, or a popup that has to go away in the same frame because the scene is about to change, still pays the full fade. Worse, if the owning object goes away while a fade-out is pending, the tweens keep running against targets whose parent is being destroyed. The only guard is the `t != null` check in `_Destroy`. I want both a persistent per-screen setting and a one-off immediate variant of Show and Hide.

For the persistent part I add a public `animated` field that defaults to true. Every screen configured today keeps exactly its current behaviour. A prefab or subclass can turn it off in the inspector or in code. For the one-off part I add `ShowImmediate` and `HideImmediate`. I considered giving `Show` and `Hide` an optional parameter instead. Both are virtual, and subclasses already override `Hide()` and `Show()` with no arguments, so changing the signature would break those overrides. Adding separate non-virtual entry points keeps every existing call and override compiling.

The harder question is how the immediate variants reach the actual work. If `HideImmediate` did its own cleanup, it would bypass any subclass override of `Hide`. The overrides probably chain to `base.Hide()` and do their own bookkeeping around it, so bypassing them would silently skip that bookkeeping. I therefore route both immediate calls through the normal virtual `Show()` and `Hide()`. A private `_skipAnim` flag is set for the duration of the call and restored in a `finally` block. Show and Hide consult a small `_useAnim` property, which is `animated && !_skipAnim`, to choose between the tweened and the instant path. I restore the previous flag value rather than forcing false. A subclass's Hide might itself call Show or Hide on the same object, and resetting the flag mid-call would then turn the rest of the outer immediate call back into an animated one.

The instant show path needs care to end in the same visual state the tweens end in. `_ShowAnim` does not just fade things back to how they were. Its sprite tweens go to `Color.white`, so whatever colour a form sprite had in the prefab, it ends up white. Texts and the background tween back to their own original colours, and the form ends at `Vector3.one` scale. So `_ShowInstant` sets every form sprite to white and the form scale to one. It leaves texts and the background untouched, because they already hold their final colours when nothing has faded them. That way a popup looks the same after an instant show as after an animated one has finished.

The instant hide path, `_HideInstant`, mirrors the null check in `_HideAnim`. With nothing showing it does nothing, which matches the current behaviour of calling Hide twice. Otherwise it kills any tweens still running on the background sprite, the form sprites, the texts and the form transform. This matters when a popup is hidden instantly during its own 0.2-second show animation: the show tweens would otherwise keep writing colours and scale into objects that are being destroyed. `HOTween.Kill` with a target belongs to the tween library the class already relies on, so this needs no new import. After that it destroys `_screen.gameObject` and nulls `_screen`, so `isShow` is false by the time `_Hide` runs, just as on the animated path.

In Hide, the message-listener removal stays first and `_Hide()` stays last. Only the middle call changes, choosing between `_HideAnim` and `_HideInstant`. I update the comment above it, since "_HideAnim has already nulled _screen" is no longer the whole story; either path nulls it. In Show, only the `_ShowAnim()` line becomes the choice between `_ShowAnim` and `_ShowInstant`. Layout, registration of the open id, the crystal listener and `_Show()` all stay exactly where they are. The Escape handling in OnUpdate depends only on `_screen`, `_idOpen` and `_isGapFrame`. Those are set the same way on both paths, so the most recently opened visible screen still answers Escape, and an instantly shown popup still ignores Escape on its first update.

Here is an example with the defaults. A screen with `animated` left true calls Show. `isShow` becomes true at once, the form starts at scale 0.5 and reaches 1 after 0.2 seconds, and sprites go from alpha 0 to white over 0.1 seconds. Calling Hide then nulls `_screen` immediately, but the instance stays visible and is destroyed only when the 0.2-second scale tween completes. All of that is unchanged by the new code.

Now the same screen calls HideImmediate right after Show, while the show tweens are still running. Under the present code the only option would be Hide: the old instance would keep animating for another 0.2 seconds, and the new fade-out tweens would overlap the unfinished fade-in tweens on the same properties. Under the new code the running tweens are killed, and the instance is destroyed at the end of the current frame rather than after a tween. `isShow` is false when `_Hide` runs, and any subclass Hide override still executes because the call went through `Hide()`.

A screen with `animated` set to false behaves as if every Show and Hide were immediate. Show lays out the popup and leaves it at full scale with white sprites at once. Hide destroys it the same frame. ShowImmediate and HideImmediate are then simply equivalent to Show and Hide for it.

One edge case I leave alone deliberately. If a popup is already fading out under the animated path and HideImmediate is called afterwards, `_screen` is already null, so nothing happens and the old instance still finishes its fade. The immediate hide only acts on the popup that is currently shown. That matches the existing comment in Show that a new instance may be built while the old one is still fading out. Chasing the detached instance would need extra tracking that nothing else in the class needs.

The opening comment at the top of the class also needs a sentence. It currently states unconditionally that the popup fades and scales in and that hiding destroys it once the tween ends. Both are now true only when the animation is in use. The doc comment on the new field describes the flag. The immediate methods get doc comments saying that they go through Show and Hide, so overrides run.

For tests, I would pin down a few things. An instant show leaves `_screenForm` at scale one with form sprites white, and `isShow` is true. HideImmediate during a running show animation destroys the instance within the frame and leaves no live tweens on its parts. The skip flag is restored after both immediate calls, so the next plain Show on an animated screen animates again. A subclass override of Hide is still invoked by HideImmediate. Calling HideImmediate when nothing is showing should be a harmless no-op.

@@ -1,7 +1,9 @@
 /*
  * Builds a popup from the `screen` prefab under this object. It lays out the header, an optional
  * crystal counter and the buttons, then fades and scales the popup in with HOTween; hiding fades
- * it out and destroys the instance once the tween ends. Subclasses hook in through the protected
+ * it out and destroys the instance once the tween ends. With `animated` off, or for a single call
+ * through ShowImmediate/HideImmediate, the popup appears in its final state at once and hiding
+ * destroys it in the same frame. Subclasses hook in through the protected
  * virtual methods. Each show stamps an increasing open id, so Escape is handled only by the most
  * recently opened visible screen. OnUpdate must be called every frame from outside; it ignores
  * Escape on the first call after a show.
@@ -28,6 +30,21 @@
 
 	private float _TIME_ANIM = 0.2f;
 
+	/// <summary>
+	/// When false the popup appears and disappears at once, without the fade and scale tweens.
+	/// ShowImmediate and HideImmediate skip the tweens whatever this is set to.
+	/// </summary>
+	public bool animated = true;
+
+	/// <summary>
+	/// Set only while ShowImmediate or HideImmediate is running.
+	/// </summary>
+	private bool _skipAnim;
+
+	private bool _useAnim{
+		get { return animated && !_skipAnim; }
+	}
+
 	public T Get<T>(string path) where T : Component{
 		return transform.Find(path).GetComponent<T>();
 	}
@@ -98,7 +115,11 @@
 			// Removed again in Hide and OnDestroy.
 			Ref.mess.Listen(GameEvent.SET_CRYSTAL, OnChangeCrystal);
 
-			_ShowAnim();
+			if (_useAnim){
+				_ShowAnim();
+			} else {
+				_ShowInstant();
+			}
 			_Show();
 		}
 	}
@@ -108,9 +129,41 @@
 			Ref.mess.Remove(GameEvent.SET_CRYSTAL, OnChangeCrystal);
 		}
 
-		// _HideAnim has already nulled _screen, so isShow is false inside _Hide.
-		_HideAnim();
+		// _HideAnim or _HideInstant has already nulled _screen, so isShow is false inside _Hide.
+		if (_useAnim){
+			_HideAnim();
+		} else {
+			_HideInstant();
+		}
 		_Hide();
+	}
+
+	/// <summary>
+	/// Shows the popup without the fade and scale tweens, whatever animated is set to. Goes
+	/// through Show, so subclass overrides still run.
+	/// </summary>
+	public void ShowImmediate(){
+		bool prev = _skipAnim;
+		_skipAnim = true;
+		try {
+			Show();
+		} finally {
+			_skipAnim = prev;
+		}
+	}
+
+	/// <summary>
+	/// Hides the popup and destroys it in the same frame, whatever animated is set to. Goes
+	/// through Hide, so subclass overrides still run. A popup already fading out is not affected.
+	/// </summary>
+	public void HideImmediate(){
+		bool prev = _skipAnim;
+		_skipAnim = true;
+		try {
+			Hide();
+		} finally {
+			_skipAnim = prev;
+		}
 	}
 
 	public void ButtonClick(string id){
@@ -164,6 +217,17 @@
 		HOTween.To(_screenForm, _TIME_ANIM, new TweenParms().AutoKill(true).UpdateType(UpdateType.TimeScaleIndependentUpdate).Ease(EaseType.EaseOutBack).Prop("localScale", Vector3.one));
 	}
 
+	protected void _ShowInstant(){
+		// Leaves the popup in the state the show tweens end in: sprites white, texts and the
+		// background in their own colours, the form at full scale.
+		tk2dSprite[] sprs = _screenForm.GetComponentsInChildren<tk2dSprite>();
+		foreach (tk2dSprite sp in sprs){
+			sp.color = Color.white;
+		}
+
+		_screenForm.localScale = Vector3.one;
+	}
+
 	protected void _HideAnim(){
 		if (_screen != null){
 			tk2dSprite[] sprs = _screenForm.GetComponentsInChildren<tk2dSprite>();
@@ -184,6 +248,30 @@
 			HOTween.To(_screenForm, _TIME_ANIM, new TweenParms().AutoKill(true).
 			           Ease(EaseType.EaseInBack).UpdateType(UpdateType.TimeScaleIndependentUpdate).OnComplete(_Destroy, _screen).Prop("localScale", Vector3.one * 0.5f));
 
+			_screen = null;
+		}
+	}
+
+	protected void _HideInstant(){
+		if (_screen != null){
+			tk2dSprite[] sprs = _screenForm.GetComponentsInChildren<tk2dSprite>();
+			TextMesh[] texts = _screenForm.GetComponentsInChildren<TextMesh>();
+
+			// Stops any show tweens still running, so none of them writes into the destroyed
+			// objects.
+			HOTween.Kill(_screenBackground.GetComponent<tk2dSprite>());
+
+			foreach (tk2dSprite sp in sprs){
+				HOTween.Kill(sp);
+			}
+
+			foreach (TextMesh text in texts){
+				HOTween.Kill(text);
+			}
+
+			HOTween.Kill(_screenForm);
+
+			Destroy(_screen.gameObject);
 			_screen = null;
 		}
 	}
